The instrument tests send a complete definition to the device but look at only one or two values when they read it back. A transmitter whose lower range end, limits or points come back wrong, or a switch whose reset point is lost, passes today. The same goes for an update that carries only the new name, and for a change or deletion that disturbs another instrument with equal points. The tests should hold what is read back against what was sent, and show that neighbouring instruments, recorded points and users stay right. No existing check may be weakened.

The weakness lies in how little of each read-back is looked at. In the listing test TT-1's path is checked in the listing, the transmitter is read and its Input.High is asserted as 20.0, the switch is read and its Output.SetPoint is asserted as 12.0, and that is all. Everything else sent in the two definitions, apart from the position ids used to find them, could be lost or altered on the way to the device and back, and the test would stay green.

The switch makes this concrete. Its definition sets at 12 and resets at 10. Suppose the conversion writes the set point into both places, so the switch is read back with SetPoint 12 and ReSetPoint 12. The present assertion compares 12.0 with 12.0 and passes. With a comparison of the whole state output, ReSetPoint is wanted as 10 and read as 12, and the test fails on exactly the value that went wrong.

The update test has the same gap in a sharper form. It changes nothing but PositionName, and its comment says so. If the chain takes the new name and drops everything else in the request, the name read back is "Feed pump" and the test passes. Making the changed definition also differ in its output range, one limit and its points closes that. I choose 5.0 for the output's upper end, 2.0 for RejectIfConstant and the points 0.0, 0.5, 1.0. With the name-only fault, the name still matches but the read-back no longer agrees with the changed definition, so the comparison fails.

That test also fetches the instrument list after the update and throws the reply away. I want to use it: the list should still hold a single instrument, with the id that was updated. An update implemented as an addition that leaves the old instrument behind would otherwise go unnoticed. The fetch itself stays where it is, between the update and the read, in case the read depends on a fresh listing, which is probably why it is there.

Then there is interference between instruments. The points test exists because a point set already on the device can be considered for a later instrument, which suggests that instruments with equal points probably share one stored set. If they do, changing the points of one instrument in place changes the other, and deleting one may take the shared set away from the other. Neither case is covered by the tests around the update, which work with a single instrument.

I therefore want two tests with a pair of transmitters that have the same definition at two positions, TT-1 and TT-2. The first gives TT-1 the points 0.0, 0.5, 1.0 and demands that TT-1 has them and that TT-2 is still as it was sent. The second deletes TT-1 and demands that TT-2 is the only instrument listed and is still read whole. Both hold whether the device shares the set or keeps two copies, so they pin down the outcome and not the storage.

The points test itself checks only the second instrument. TT-2 gets 0.0, 0.3, 1.0 after TT-1 has been given the rise and fall, and only TT-2 is read. If adding TT-2 shortened the stored set to the rising half, TT-2 would read correctly and TT-1 would have lost its last two points. Reading TT-1 as well and expecting 0.0, 0.3, 1.0, 0.3, 0.0 covers that direction. The rounding to three decimals stays, but it moves with its explanation into one small helper, because several tests now need the same list.

For the comparison I prefer explicit helpers, one for a transmitter and one for a switch, over comparing the XML of the two definitions. Text comparison would be shorter, but it would also fail on a formatting difference or on a property the device never stores, and its failure would say little. Named assertions point at the value. They also let me round numbers to three decimals, as the result test already does, so that a conversion to the device's number format does not count as a fault.

The helpers do not claim every property. Position path and name stay with the tests that set them, since a definition without a name may well come back with an empty one. Units are left out too, because whether two unit objects with the same symbol compare equal still has to be checked, and a comparison that fails by reference would be worse than none. What is compared is position and device id, ranges and methods, the transfer function, limits and points, and for the switch the set and reset points, state, contact type and error directions.

What is read is compared with a freshly built definition wherever the test sends the standard one, not with the object that was handed to the chain. If preparing the request altered that object, comparing against it would hide the alteration. In the update test the changed object itself is the expectation, because building it twice would only repeat the same four settings; the name is still asserted as a literal there. The existing literals 20.0 and 12.0 also stay, so no check depends solely on the builders.

Deleting TT-1 beside a switch deserves the same care. The test lists the remaining positions and finds only PS-2, which proves the entry is there but not that its content survived. Reading the switch after the deletion and comparing it takes one more assertion. It has to come before the request that deletes everything, and the id is best taken from a listing made after the deletion, in case the ids are handed out anew.

The recorded result and the users have smaller versions of the same gap. The result has five points and only index 4 is examined, so a result with four swapped or repeated points passes. The inputs follow from the 4–20 mA range and the quarter steps, so I expect 4, 8, 12, 16 and 20. For the outputs I keep the one existing check, because how the simulated error spreads over the lower points still has to be checked. For the users, the list update sends u2 as Bob and unchanged, yet only u1 is read afterwards; reading u2 before it is deleted shows that the update did not blur the two.

The main risk is that one of the newly compared values is legitimately not kept by the device, in which case a new assertion fails without there being a fault. I think that is unlikely for ranges, limits and points, which a calibration needs, but each such failure should be settled by looking at the driver, not by loosening the helper at once. Nothing here touches the device builder that another test class also calls, so that class keeps getting what it gets today.

@@ -140,6 +140,10 @@
             Assert.Equal("Area/Line", items.Single(i => i.PositionId == "TT-1").PositionPath);
             Assert.Equal(20.0, (double)transmitter.Input.High);
             Assert.Equal(12.0, (double)sw.Output.SetPoint);
+            // Freshly built definitions are the expectation, so a change made to the sent objects
+            // on the way cannot hide a difference.
+            AssertTransmitter(Transmitter(), transmitter);
+            AssertSwitch(Switch(), sw);
         }
 
         /// <summary>
@@ -165,9 +169,11 @@
             // TT-2 must keep its own three points, not the five stored for TT-1.
             var read = _chain.Read<Ci.InstrumentXmtr>(_id, items.Single(i => i.PositionId == "TT-2").InstrumentId);
 
-            // Rounding to three decimals lets values such as 0.3 compare equal after any
-            // conversion on the way.
-            Assert.Equal(new[] { 0.0, 0.3, 1.0 }, read.CalibrationProcedure.TestPoints.Select(p => Math.Round((double)p.Value, 3)));
+            // TT-1 must not lose its falling half to the set added after it.
+            var first = _chain.Read<Ci.InstrumentXmtr>(_id, items.Single(i => i.PositionId == "TT-1").InstrumentId);
+
+            Assert.Equal(new[] { 0.0, 0.3, 1.0 }, PointsOf(read));
+            Assert.Equal(new[] { 0.0, 0.3, 1.0, 0.3, 0.0 }, PointsOf(first));
         }
 
         [Fact]
@@ -179,14 +185,57 @@
             // Single also checks that only this one instrument is on the fresh device.
             var id = _chain.Get<InstrumentCollection>(ClientMethod.GetCalibratorInstrumentList, _id).Items.Single().InstrumentId;
             var changed = Transmitter();
-            // Only the position name differs from the stored definition, so the name read back
-            // shows whether the update reached the device.
+            // The name, the output range, a limit and the points all differ from the stored
+            // definition, so an update that reaches the device only in part is noticed.
             changed.PositionName = "Feed pump";
+            changed.Output.High = new Ci.Value(5.0);
+            changed.CalibrationProcedure.RejectIfConstant = new Ci.Value(2.0);
+            SetPoints(changed, 0.0, 0.5, 1.0);
 
             _chain.Expect(HttpStatusCode.OK, ClientMethod.UpdateCalibratorInstrument, _id, Chain.Dto(changed), instrumentId: id);
-            _chain.Get<InstrumentCollection>(ClientMethod.GetCalibratorInstrumentList, _id);
-
-            Assert.Equal("Feed pump", _chain.Read<Ci.InstrumentXmtr>(_id, id).PositionName);
+            // The update must not leave a second instrument beside the updated one.
+            Assert.Equal(id, _chain.Get<InstrumentCollection>(ClientMethod.GetCalibratorInstrumentList, _id).Items.Single().InstrumentId);
+            var read = _chain.Read<Ci.InstrumentXmtr>(_id, id);
+
+            Assert.Equal("Feed pump", read.PositionName);
+            AssertTransmitter(changed, read);
+        }
+
+        /// <summary>
+        /// Instruments with equal points may share a point set on the device, so new points for
+        /// one of them must not reach the other.
+        /// </summary>
+        [Fact]
+        public void UpdateLeavesAnInstrumentWithEqualPointsAsItWas()
+        {
+            _chain.Link(_id, true);
+            _chain.Bind(_id);
+            _chain.Add(_id, Transmitter());
+            _chain.Add(_id, Twin());
+            var changed = Transmitter();
+            SetPoints(changed, 0.0, 0.5, 1.0);
+
+            _chain.Expect(HttpStatusCode.OK, ClientMethod.UpdateCalibratorInstrument, _id, Chain.Dto(changed), instrumentId: ListedId("TT-1"));
+
+            AssertTransmitter(changed, _chain.Read<Ci.InstrumentXmtr>(_id, ListedId("TT-1")));
+            AssertTransmitter(Twin(), _chain.Read<Ci.InstrumentXmtr>(_id, ListedId("TT-2")));
+        }
+
+        /// <summary>
+        /// Deleting an instrument must not take away points that another one still uses.
+        /// </summary>
+        [Fact]
+        public void DeletionLeavesAnInstrumentWithEqualPointsAsItWas()
+        {
+            _chain.Link(_id, true);
+            _chain.Bind(_id);
+            _chain.Add(_id, Transmitter());
+            _chain.Add(_id, Twin());
+
+            _chain.Expect(HttpStatusCode.OK, ClientMethod.DeleteCalibratorInstrument, _id, instrumentId: ListedId("TT-1"));
+
+            Assert.Equal(new[] { "TT-2" }, _chain.Get<InstrumentCollection>(ClientMethod.GetCalibratorInstrumentList, _id).Items.Select(i => i.PositionId));
+            AssertTransmitter(Twin(), _chain.Read<Ci.InstrumentXmtr>(_id, ListedId("TT-2")));
         }
 
         /// <summary>
@@ -236,6 +285,8 @@
             // list.
             _chain.Expect(HttpStatusCode.OK, ClientMethod.DeleteCalibratorInstrument, _id, instrumentId: items.Single(i => i.PositionId == "TT-1").InstrumentId);
             Assert.Equal(new[] { "PS-2" }, _chain.Get<InstrumentCollection>(ClientMethod.GetCalibratorInstrumentList, _id).Items.Select(i => i.PositionId));
+            // The switch must still be whole on the device, not merely listed.
+            AssertSwitch(Switch(), _chain.Read<Ci.InstrumentSwitch>(_id, ListedId("PS-2")));
             _chain.Expect(HttpStatusCode.OK, ClientMethod.DeleteAllCalibratorInstruments, _id);
 
             Assert.Empty(_chain.Get<InstrumentCollection>(ClientMethod.GetCalibratorInstrumentList, _id).Items);
@@ -253,7 +304,10 @@
             var result = Chain.FromXml<Ci.Result>(_chain.Get<Result>(ClientMethod.GetCalibratorResult, _id, resultId: item.ResultId).ResultXml);
             // The result has a single repeat; index 4 is the fifth of its five points, for test
             // point 1.0, whose input is asserted as 20.0, the High end of the 4–20 mA input.
-            var point = (Ci.ResultPointXmtr)Assert.Single(result.Repeats).Points[4];
+            var points = Assert.Single(result.Repeats).Points.Cast<Ci.ResultPointXmtr>().ToList();
+            var point = points[4];
+            // The inputs climb through the 4–20 mA range in quarters, one for each test point.
+            Assert.Equal(new[] { 4.0, 8.0, 12.0, 16.0, 20.0 }, points.Select(p => Math.Round((double)p.InputValue, 3)));
             _chain.Expect(HttpStatusCode.OK, ClientMethod.DeleteCalibratorResult, _id, resultId: item.ResultId);
 
             // The third argument makes Assert.Equal round both values to three decimals before
@@ -275,6 +329,7 @@
             // deleted on its own.
             _chain.Expect(HttpStatusCode.OK, ClientMethod.UpdateCalibratorUserList, _id, new UserCollection { Items = { new User { UserId = "u1", Name = "Anna" }, new User { UserId = "u2", Name = "Bob" } } });
             Assert.Equal("Anna", _chain.Get<User>(ClientMethod.GetCalibratorUser, _id, userId: "u1").Name);
+            Assert.Equal("Bob", _chain.Get<User>(ClientMethod.GetCalibratorUser, _id, userId: "u2").Name);
             _chain.Expect(HttpStatusCode.OK, ClientMethod.DeleteCalibratorUser, _id, userId: "u2");
 
             Assert.Equal(new[] { "u1" }, _chain.Get<UserCollection>(ClientMethod.GetCalibratorUserList, _id).Items.Select(u => u.UserId));
@@ -386,6 +441,68 @@
             }
         }
 
+        private static Ci.InstrumentXmtr Twin()
+        {
+            // The definition of Transmitter, points included, at another position.
+            var instrument = Transmitter();
+            instrument.PositionID = "TT-2";
+            instrument.DeviceID = "D-3";
+            return instrument;
+        }
+
+        private string ListedId(string positionId)
+        {
+            // The list is fetched anew on each call, so the id is the one valid now.
+            return _chain.Get<InstrumentCollection>(ClientMethod.GetCalibratorInstrumentList, _id).Items.Single(i => i.PositionId == positionId).InstrumentId;
+        }
+
+        private static double[] PointsOf(Ci.InstrumentXmtr instrument)
+        {
+            // Rounding to three decimals lets values such as 0.3 compare equal after any
+            // conversion on the way.
+            return instrument.CalibrationProcedure.TestPoints.Select(p => Math.Round((double)p.Value, 3)).ToArray();
+        }
+
+        private static void AssertTransmitter(Ci.InstrumentXmtr wanted, Ci.InstrumentXmtr read)
+        {
+            // Position path and name are left to the tests that set them.
+            Assert.Equal(wanted.PositionID, read.PositionID);
+            Assert.Equal(wanted.DeviceID, read.DeviceID);
+            Assert.Equal(((Ci.TransferFunctionFixed)wanted.TransferFunction).Function, Assert.IsType<Ci.TransferFunctionFixed>(read.TransferFunction).Function);
+            AssertRange((Ci.IOBlockElectrical)wanted.Input, Assert.IsType<Ci.IOBlockElectrical>(read.Input));
+            AssertRange((Ci.IOBlockElectrical)wanted.Output, Assert.IsType<Ci.IOBlockElectrical>(read.Output));
+            Assert.Equal(wanted.CalibrationProcedure.ErrorType, read.CalibrationProcedure.ErrorType);
+            Assert.Equal((double)wanted.CalibrationProcedure.RejectIfConstant, (double)read.CalibrationProcedure.RejectIfConstant, 3);
+            Assert.Equal((double)wanted.CalibrationProcedure.AdjustIf, (double)read.CalibrationProcedure.AdjustIf, 3);
+            Assert.Equal((double)wanted.CalibrationProcedure.AdjustTo, (double)read.CalibrationProcedure.AdjustTo, 3);
+            Assert.Equal((double)wanted.CalibrationProcedure.DoNotAdjustIf, (double)read.CalibrationProcedure.DoNotAdjustIf, 3);
+            Assert.Equal(PointsOf(wanted), PointsOf(read));
+        }
+
+        private static void AssertSwitch(Ci.InstrumentSwitch wanted, Ci.InstrumentSwitch read)
+        {
+            Assert.Equal(wanted.PositionID, read.PositionID);
+            Assert.Equal(wanted.DeviceID, read.DeviceID);
+            AssertRange((Ci.IOBlockElectrical)wanted.Input, Assert.IsType<Ci.IOBlockElectrical>(read.Input));
+            Assert.Equal((double)wanted.Output.SetPoint, (double)read.Output.SetPoint, 3);
+            Assert.Equal((double)wanted.Output.ReSetPoint, (double)read.Output.ReSetPoint, 3);
+            Assert.Equal(wanted.Output.SetState, read.Output.SetState);
+            Assert.Equal(wanted.Output.ContactType, read.Output.ContactType);
+            Assert.Equal((double)wanted.CalibrationProcedure.RejectIf, (double)read.CalibrationProcedure.RejectIf, 3);
+            Assert.Equal((double)wanted.CalibrationProcedure.AdjustIf, (double)read.CalibrationProcedure.AdjustIf, 3);
+            Assert.Equal((double)wanted.CalibrationProcedure.AdjustTo, (double)read.CalibrationProcedure.AdjustTo, 3);
+            Assert.Equal((double)wanted.CalibrationProcedure.DoNotAdjustIf, (double)read.CalibrationProcedure.DoNotAdjustIf, 3);
+            Assert.Equal(wanted.CalibrationProcedure.ErrDirecnSet, read.CalibrationProcedure.ErrDirecnSet);
+            Assert.Equal(wanted.CalibrationProcedure.ErrDirecnReset, read.CalibrationProcedure.ErrDirecnReset);
+        }
+
+        private static void AssertRange(Ci.IOBlockElectrical wanted, Ci.IOBlockElectrical read)
+        {
+            Assert.Equal(wanted.IOMethod, read.IOMethod);
+            Assert.Equal((double)wanted.Low, (double)read.Low, 3);
+            Assert.Equal((double)wanted.High, (double)read.High, 3);
+        }
+
         private static Ci.InstrumentSwitch Switch()
         {
             // A switch with a 4–20 mA input and a state output that sets at 12 and resets at 10;
